DefaultCountryCode only takes a calling code, and codes like "+1" are shared by several countries, so a deployment cannot say which one it means. Let it also accept a two-letter region code such as "CA", mention that in the invalid-setting message, and keep existing values working.

TryParseCountryCode strips "+" and spaces, requires an integer, and then takes a supported region whose CountryCode equals it. Since 1 belongs to the United States, Canada and a number of Caribbean countries, "+1" identifies a group rather than a country, and the region that ends up in defaultRegionMetadata is probably just whichever comes first in the supported set. There is no way to be more precise: "CA" fails int.TryParse, metadata becomes null, and the constructor throws its ArgumentException.

The metadata already carries an Id for each region, so the setting can name the region directly. I prefer that to hard-wiring a main country for each shared code, because that would change what "+1" resolves to for existing deployments. A second setting would bring the question of what to do when the two disagree. Keeping it inside TryParseCountryCode also means the constructor and any other caller of the method agree on what is valid.

The calling-code check stays first and untouched, so "+44" and "+ 44" still resolve through CountryCode 44. Only values that fail it reach the comparison with Id, which ignores case and surrounding spaces, since this is hand-typed configuration. With that, "CA" and " ca " both give the Canadian metadata where today they give null. "+999" still ends in null if no region uses 999, because no Id equals that text either. Null, empty and blank input is rejected before the regions are enumerated. The comment saying non-integer text fails early stops being true and has to be reworded.

The exception text should mention the new form, otherwise nobody fixing a bad setting would learn of it; its type and parameter name stay. Tests should pin that "CA" and "ca" yield a metadata Id of "CA", that "+44" still yields CountryCode 44, and that null, " " and "ZZ" return false with null metadata. One side effect to check is any code that relies on TryParseCountryCode refusing letters, since it now returns true for valid region codes.

@@ -29,7 +29,7 @@
             // constructor.
             if (!TryParseCountryCode(options.DefaultCountryCode, out this.defaultRegionMetadata))
             {
-                throw new ArgumentException("'" + options.DefaultCountryCode + "' is not a recognised country code. Change the configured SmsOptions.DefaultCountryCode value in appsettings.json. Examples of valid values are \"+1\" (for US) and \"+44\" (for GB).", nameof(options));
+                throw new ArgumentException("'" + options.DefaultCountryCode + "' is not a recognised country code or region code. Change the configured SmsOptions.DefaultCountryCode value in appsettings.json. Examples of valid values are \"+1\" (for US), \"+44\" (for GB) and \"CA\" (for Canada, which shares \"+1\").", nameof(options));
             }
         }
 
@@ -56,11 +56,17 @@
             var regions = PHONE_NUMBER_UTIL.GetSupportedRegions();
             var allMetadata = regions.Select(m => PHONE_NUMBER_UTIL.GetMetadataForRegion(m));
             // For example, "+44" or "+ 44" becomes 44 after the "+" and spaces are removed, and a
-            // region whose CountryCode is 44 is looked for. Null or empty input, or text that is
-            // not an integer, fails before the region list is queried, because allMetadata is only
-            // enumerated by Any.
+            // region whose CountryCode is 44 is looked for. A value with no match here is tried as
+            // a region code below. Null or blank input fails both checks before the region list is
+            // queried, because allMetadata is only enumerated by Any.
             if (!string.IsNullOrEmpty(countryCode) && int.TryParse(countryCode.Replace("+", "").Replace(" ", ""), out int defaultCountryCode) && allMetadata.Any(m => m.CountryCode == defaultCountryCode, out metadata))
             {
+                return true;
+            }
+            else if (!string.IsNullOrWhiteSpace(countryCode) && allMetadata.Any(m => string.Equals(m.Id, countryCode.Trim(), StringComparison.OrdinalIgnoreCase), out metadata))
+            {
+                // A region code such as "CA" names exactly one region, which a calling code
+                // shared by several regions, such as "+1", cannot do.
                 return true;
             }
             else
